The Articy JSON debug harness reads only the first package of the export. Models in any other package are never indexed, counted or searched, so a fragment whose speaker lives in another package makes Start throw instead of logging. A duplicate Id in the first package also throws before anything is logged, and so does a missing hard-coded object.

The harness should index and search the models of every package. The model count should be the total across all packages. A duplicate Id or a failed lookup should be reported as a warning and let the remaining checks run.

Today Start deserializes the export into an AJFile and copies `GDF.Packages[0].Models` into `ObjectsList_jsonL`. It then fills the `ObjectsList` dictionary from that one list. Every later step also reads `GDF.Packages[0].Models` directly: the "Models" count, and the three loops that look for the first Dialogue, the first DialogueFragment and the first Instruction. The comments already name the weaknesses. Only Packages[0] is read. `Add` throws on a duplicate Id. The speaker lookup throws when the speaker is not among the first package's models. The hard-coded `ObjectsList["0x100000000000254"]` has the same failure mode as the speaker lookup.

For a debug harness this is the wrong way round. Its job is to show what the export contains. An export split across packages is normal, and a speaker defined in another package than the dialogue is normal too. At present either case kills the whole run at the first bad line, and everything after it goes unlogged.

I want one pass over all packages that builds both the Id index and a flat list of every model in package order. The search loops and the count can then read that flat list instead of `Packages[0]`. I considered looping over the packages separately in each search. That would repeat the nested loop three more times. Once the flat list exists, the three nearly identical "find first of type, break" loops collapse into one small static helper that returns the first model with a matching `Type`, or null. Each call site then only checks for null and logs. I iterate `GDF.Packages` with `foreach` and `var`, since all the code needs is that it is enumerable, which indexing with `[0]` does not by itself imply. `package.Models` is used the same way it is today.

For duplicates I check `ContainsKey` before `Add`, log a warning naming the Id, and keep the first object seen. Keeping the first matches what a lookup would have returned had the duplicate never been added, and it stays deterministic in package order. I still add the duplicate to the flat list. The count is a count of models in the file, not of distinct Ids, and the first-of-type searches should see exactly what the file holds.

The lookups switch from the indexer to `TryGetValue`. On a miss, the speaker lookup and the fixed-Id color line log a warning carrying the key they looked for. Speaker can also be null on a fragment. `ObjectsList[null]` threw before and `TryGetValue(null, …)` would throw too, so I test for null first and report that case the same way as a miss. When no Dialogue, fragment or Instruction exists anywhere, the helper returns null and nothing is logged for that step. This matches the current loops, which simply never hit their break.

Consider an export with two packages. Package 0 holds a DialogueFragment whose Speaker is "0xA". Package 1 holds the entity "0xA" with DisplayName "Bob". Under the current lines, the index has no "0xA", the indexer throws KeyNotFoundException, and neither the fixed-object color nor the Instruction is logged. Under the new lines the index holds both packages, so the log reads "first dialogue frag speaker name Bob" and Start goes on. Package 0 contributes the same first Dialogue and fragment as before, because the flat list begins with package 0's models in their original order. "Models" now reports the sum across both packages rather than package 0 alone. That is the one visible change to an existing message.

Second example: package 0 contains two models with Id "0x5". Today the second `Add` throws ArgumentException and nothing at all is logged. With the change, the log shows a warning "duplicate id 0x5", the first object stays in the index, and every later step runs.

The public `ObjectsList` field keeps its name and type, so anything reading it still works. It now simply holds more entries. The component is probably only ever attached to an empty GameObject in a test scene, and Start is what runs there. That scene no longer aborts on a cross-package speaker or a missing hard-coded Id, which is the point. The file's header comment says the harness indexes "the first package's" models and looks the speaker up in that index. I rewrite it to describe all packages and the warning behaviour. The inline comments about Packages[0] and about `Add` throwing become false, so they go. One new comment explains the keep-first rule.

A test should pin down three things. First, a speaker Id defined only in a later package resolves to its DisplayName. Second, a duplicate Id produces a warning rather than an exception and later logs still appear. Third, a missing fixed Id produces a warning rather than KeyNotFoundException. Since the harness only logs, those checks probably have to assert on Unity's log output, expecting the warning text for the duplicate and the missing Id.

@@ -1,8 +1,9 @@
 /*
- * Debug harness that loads a JSON text resource into an AJFile, indexes the first package's models
- * by Id, and logs sample data: per-namespace variable counts, the model count, the first Dialogue,
- * the first DialogueFragment with its speaker looked up in the index, one fixed object's color,
- * and the first Instruction's expression.
+ * Debug harness that loads a JSON text resource into an AJFile, indexes the models of every package
+ * by Id, and logs sample data: per-namespace variable counts, the total model count, the first
+ * Dialogue, the first DialogueFragment with its speaker looked up in the index, one fixed object's
+ * color, and the first Instruction's expression. Duplicate Ids and failed lookups are logged as
+ * warnings instead of ending Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +19,22 @@
         TextAsset jsonFile = Resources.Load<TextAsset>("JSON/Fantasy");
         AJFile GDF = JsonConvert.DeserializeObject<AJFile>(jsonFile.text);
 
-        // Only Packages[0] is read; models in any other package are neither indexed nor logged.
-        List<AJObj> ObjectsList_jsonL = GDF.Packages[0].Models;
+        ObjectsList = new Dictionary<string, AJObj>();
+        List<AJObj> AllModels = new List<AJObj>();
 
-        ObjectsList = new Dictionary<string, AJObj>();
-
-        foreach (AJObj item in ObjectsList_jsonL)
+        foreach (var package in GDF.Packages)
         {
-            // Add throws on a duplicate Id, which ends Start before any logging.
-            ObjectsList.Add(item.Properties.Id, item);
+            foreach (AJObj item in package.Models)
+            {
+                AllModels.Add(item);
+                if (ObjectsList.ContainsKey(item.Properties.Id))
+                {
+                    // A repeated Id keeps the first object seen and is reported instead of ending Start.
+                    Debug.LogWarning("duplicate id " + item.Properties.Id);
+                    continue;
+                }
+                ObjectsList.Add(item.Properties.Id, item);
+            }
         }
 
         foreach (AJNamespace _namespace in GDF.GlobalVariables)
@@ -34,42 +42,59 @@
             Debug.Log(_namespace.Namespace + _namespace.Variables.Count);
         }
 
-        Debug.Log("Models "+GDF.Packages[0].Models.Count);
+        Debug.Log("Models " + AllModels.Count);
 
-        foreach (AJObj item in GDF.Packages[0].Models)
+        AJObj firstDialogue = FindFirstOfType(AllModels, "Dialogue");
+        if (firstDialogue != null)
         {
-            if (item.Type == "Dialogue")
+            Debug.Log("first dialogue dn " + firstDialogue.Properties.DisplayName);
+        }
+
+        AJObj firstFragment = FindFirstOfType(AllModels, "DialogueFragment");
+        if (firstFragment != null)
+        {
+            Debug.Log("first dialogue frag speaker " + firstFragment.Properties.Speaker);
+            Debug.Log("first dialogue frag color " + firstFragment.Properties.Text);
+            Debug.Log("first dialogue frag color " + firstFragment.Properties.Color);
+            AJObj speaker;
+            if (firstFragment.Properties.Speaker != null && ObjectsList.TryGetValue(firstFragment.Properties.Speaker, out speaker))
             {
-                Debug.Log("first dialogue dn " + item.Properties.DisplayName);
-                break;
+                Debug.Log("first dialogue frag speaker name " + speaker.Properties.DisplayName);
+            }
+            else
+            {
+                Debug.LogWarning("first dialogue frag speaker not found " + firstFragment.Properties.Speaker);
             }
         }
 
-        foreach (AJObj item in GDF.Packages[0].Models)
+        AJObj someObject;
+        if (ObjectsList.TryGetValue("0x100000000000254", out someObject))
         {
-            if (item.Type == "DialogueFragment")
+            Debug.Log("some dialogue frag color " + someObject.Properties.Color);
+        }
+        else
+        {
+            Debug.LogWarning("object not found 0x100000000000254");
+        }
+
+        AJObj firstInstruction = FindFirstOfType(AllModels, "Instruction");
+        if (firstInstruction != null)
+        {
+            Debug.Log("first inst expres " + firstInstruction.Properties.Expression);
+        }
+    }
+
+    // Returns the first model of the given type in package order, or null when there is none.
+    private static AJObj FindFirstOfType(List<AJObj> models, string type)
+    {
+        foreach (AJObj item in models)
+        {
+            if (item.Type == type)
             {
-                Debug.Log("first dialogue frag speaker " + item.Properties.Speaker);
-                Debug.Log("first dialogue frag color " + item.Properties.Text);
-                Debug.Log("first dialogue frag color " + item.Properties.Color);
-                // Speaker holds an object Id, so this lookup throws if that speaker is not among
-                // the first package's models.
-                Debug.Log("first dialogue frag speaker name " + ObjectsList[item.Properties.Speaker].Properties.DisplayName);
-                break;
+                return item;
             }
         }
-
-        Debug.Log("some dialogue frag color " + ObjectsList["0x100000000000254"].Properties.Color);
-
-
-        foreach (AJObj item in GDF.Packages[0].Models)
-        {
-            if (item.Type == "Instruction")
-            {
-                Debug.Log("first inst expres " + item.Properties.Expression);
-                break;
-            }
-        }
+        return null;
     }
 
     // Update is called once per frame
